The three NFCe wrappers that send a document value (authorization lot, event reception and number voiding) forward ValorNFCe to the integrator exactly as the caller wrote it. Every value in use today is written with a decimal point, such as "15.90" or "10.00". A point-of-sale running under a Brazilian culture, however, naturally produces "15,90" or "1.234,56". Such a value goes out unchanged and is probably misread or rejected further on. Values written with a decimal comma should reach the envelope in the point form. Values already in that form, empty values and anything unrecognisable should be sent exactly as they are today.

Three wrappers, NfeAutorizacaoLote12, RecepcaoEvento and NfeInutilizacao2Soap12, copy the caller's ValorNFCe string straight into Envio.ValorNFCE. The envelope is then serialized with RequestHelper.ToJson and handed to the factory. Nothing between the parameter and the property looks at the text. The other five wrappers do not set ValorNFCE at all, so they are not affected.

The program's own callers always pass the value in point form, for example "10.00" and "15.90". That is probably the form the integrator expects. The value is a string and not a decimal, so the caller formats it. In a pt-BR culture, decimal.ToString() gives "15,90", and a caller using the default culture would send a comma without noticing. Downstream, "15,90" is probably either rejected or parsed as 1590, and neither outcome is acceptable for a document total. The weakness lies in this file: it is the last place that sees the raw string before it is serialized.

I could parse the value with decimal.TryParse in a pt-BR culture and format it again with the invariant culture and "0.00". That would also turn "10" into "10.00" and "15.9" into "159.00", which changes what callers who already use point form get today. I want the change to touch only values that use a comma. So I plan a small private static helper at the top of the class that rewrites the text only when it clearly is in comma form and returns every other input unchanged. Putting it in one helper keeps the three wrappers identical, and it needs nothing beyond System, so no new import is required.

The rule is narrow. A null or empty value is returned as is, so null and the "" default still go out exactly as before. The trimmed text must contain exactly one comma, and the comma must be neither the first nor the last character. Every character must be an ASCII digit, a dot or that comma. No dot may come after the comma, because in comma form dots are thousands separators and belong only before the decimal comma. Only then do I remove the dots and turn the comma into a point. Anything else, such as "R$ 15,90", "1,2,3", "-5,00", "1,234.56" or a lone ",", is returned untouched, so an odd value reaches the integrator exactly as it does now. The helper never tries to guess what such a value means.

With the present lines, ValorNFCe "15,90" gives ValorNFCE "15,90" and "1.234,56" gives "1.234,56". With the new lines they become "15.90" and "1234.56". "15.90", "10.00" and "" come out the same under both. " 15,90 " is trimmed and becomes "15.90". " 15.90 " has no comma, so it is returned with its spaces, as today.

Only the ValorNFCE assignment changes in each of the three wrappers. NumeroCFe and DataHoraCfeGerado are still copied verbatim, and the routing fields, labels, factory calls and the catch that logs and returns "" all stay as they are. The helper runs inside each wrapper's try, but it performs only string operations on a non-null string after its own null check, so it adds no new way to fail. The comment in NfeAutorizacaoLote12 that describes where the document fields land needs a sentence about the value, so it stays true.

No signature changes, and every call the program makes today still compiles. The example passes "10.00" and the test passes "15.90", so both still send byte-for-byte the same envelope. The class still keeps no field or static state. The helper is a pure function, so calls remain independent.

A test should call each of the three wrappers with "15,90" and check that the envelope carries "15.90". It should also check "1.234,56" against "1234.56" and confirm that "15.90", "" and a malformed value such as "1,2,3" pass through unchanged. The existing point-form cases should keep giving the same results. Because the five wrappers without document fields are untouched, they need no new cases.

@@ -18,6 +18,34 @@
     public class MetodosNFCEProducao
     {
         /// <summary>
+        /// Rewrites a value written with a decimal comma, such as "15,90" or "1.234,56", into the
+        /// point form "15.90" or "1234.56". Values without a comma, and anything that is not made
+        /// of digits, dots before a single inner comma, are returned untouched.
+        /// </summary>
+        private static string NormalizarValorNFCe(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return valor;
+
+            string texto = valor.Trim();
+            int virgula = texto.IndexOf(',');
+            if (virgula <= 0 || virgula == texto.Length - 1 || virgula != texto.LastIndexOf(','))
+                return valor;
+
+            foreach (char c in texto)
+            {
+                if ((c < '0' || c > '9') && c != '.' && c != ',')
+                    return valor;
+            }
+
+            // In the comma form dots are thousands separators and may only precede the comma.
+            if (texto.IndexOf('.', virgula) >= 0)
+                return valor;
+
+            return texto.Replace(".", string.Empty).Replace(',', '.');
+        }
+
+        /// <summary>
         /// Authorization lot submission. This is the one wrapper in the class whose numeroSessao
         /// comes last instead of second. Passing arguments positionally as for RecepcaoEvento, for
         /// example (dados, session, id), would put the session number into Identificador and the id
@@ -49,9 +77,10 @@
                 Envio.NFCEXmlString = dados;
                 // Only this wrapper, RecepcaoEvento and NfeInutilizacao2Soap12 copy these fields.
                 // NumeroNFCe lands in NumeroCFe and DataHoraNFCeGerado in DataHoraCfeGerado.
+                // ValorNFCe goes through NormalizarValorNFCe so a decimal comma is sent as a point.
                 Envio.NumeroCFe = NumeroNFCe;
                 Envio.DataHoraCfeGerado = DataHoraNFCeGerado;
-                Envio.ValorNFCE = ValorNFCe;
+                Envio.ValorNFCE = NormalizarValorNFCe(ValorNFCe);
                 // Every property assignment must come before this call, because the envelope is
                 // serialized here and not read again.
                 return Convert.ToString(SoapMessageFactory.NfeAutorizacaoLote(RequestHelper.ToJson(Envio)));
@@ -94,7 +123,7 @@
                 Envio.NFCEXmlString = dados;
                 Envio.NumeroCFe = NumeroNFCe;
                 Envio.DataHoraCfeGerado = DataHoraNFCeGerado;
-                Envio.ValorNFCE = ValorNFCe;
+                Envio.ValorNFCE = NormalizarValorNFCe(ValorNFCe);
 
                 return Convert.ToString(SoapMessageFactory.RecepcaoEvento(RequestHelper.ToJson(Envio)));
             }
@@ -197,7 +226,7 @@
                 Envio.NFCEXmlString = dados;
                 Envio.NumeroCFe = NumeroNFCe;
                 Envio.DataHoraCfeGerado = DataHoraNFCeGerado;
-                Envio.ValorNFCE = ValorNFCe;
+                Envio.ValorNFCE = NormalizarValorNFCe(ValorNFCe);
 
 
                 return Convert.ToString(SoapMessageFactory.NfeInutilizacao(RequestHelper.ToJson(Envio)));
